When a ToolStrip holds several spring combo boxes, they can only split the leftover width evenly, and the split is lossy: with 301 pixels and two boxes each gets 150 and one pixel is never used. There is also no way to make one box, such as a search field, wider than its neighbour. Hidden items make it worse: an item with Visible set to false still takes its width away from the spring boxes, and a hidden spring box still gets a share. The spring boxes should divide the space among the visible ones only, by a weight a designer can set per box, with the slices adding up to the full width.

Today `GetPreferredSize` starts from the owner's display width, takes off the overflow button when it is visible, and then walks `Owner.Items`. Every item that is not on the overflow counts. Spring boxes count only their margin and bump `springBoxCount`. Every other item costs its `Width` plus its margin. If more than one spring box remains, the leftover is divided by `springBoxCount` with integer division, and the result is floored at `DefaultSize.Width`.

That approach has three weaknesses, and two of them come from how the leftover width is shared. First, the division is strictly equal, so there is no way to give a wider slice to the box that matters more. Second, integer division drops the remainder: 301 pixels with two boxes yields 150 for each, and the strip ends one pixel short of its edge. With three boxes and 302 pixels, two pixels are lost. Third, the filter is only `item.IsOnOverflow == false`. An item whose `Available` is false is not on the overflow, so its `Width` is still subtracted. If it is a spring box, it still takes a share of the space even though nothing is drawn.

I want each spring box to carry a weight, a positive integer that defaults to 1. Boxes that never set it behave as they do now, apart from the rounding and hidden-item fixes. I'll expose it as a public `SpringWeight` property marked with `DefaultValue(1)` and `Category("Layout")`, so it appears sensibly in the designer. The setter rejects values below 1 with `ArgumentOutOfRangeException`, because a zero weight would allow a total weight of zero and a division by zero. Allowing zero-width springs isn't the point anyway. After a change the setter calls `Owner.PerformLayout()` when there is an owner, so the new split shows at once. That needs `using System;` and `using System.ComponentModel;`.

For the split itself, the obvious continuation of the existing code is `width * SpringWeight / totalWeight`. That keeps the rounding loss and even makes it worse with uneven weights. Instead, each box takes the slice between two cumulative boundaries. The start is `width * weightBefore / totalWeight` and the end is `width * (weightBefore + SpringWeight) / totalWeight`, where `weightBefore` sums the weights of the visible spring boxes that come before this one in `Owner.Items`. Because neighbouring boxes share a boundary, the slices add up exactly to the leftover width. Every box computes its own slice independently, with no shared state, just as the present code computes its own width independently.

Worked through with the numbers: 301 pixels and two boxes of weight 1 currently give 150 and 150. With the new lines the first box gets 0 to 150, which is 150, and the second gets 150 to 301, which is 151. With 300 pixels and weights 2 and 1, the current code gives 150 and 150. The new code gives 200 for the first box and 100 for the second.

The loop now skips items whose `Available` is false, so hidden items neither cost width nor take a share. There is one edge case: this box itself may be hidden when `GetPreferredSize` is called. It then never meets itself in the loop, and `totalWeight` could be zero. To cover that, when the box has not found itself it places itself after all the others by setting `weightBefore` to the running total and adding its own weight. That keeps the division safe, and since the box is hidden its result does not affect anything drawn. The guard for dividing changes from `springBoxCount > 1` to `totalWeight > 1`. A lone box with weight 1 keeps the full leftover unchanged, which is what the old single-box path did. The comment about this box's own margin being subtracted still holds for a visible box, and I'm rewording it to cover the weight sum too.

The overflow case and the vertical-orientation early return are unchanged, and so is the `DefaultSize.Width` floor. That floor still applies per box after the weighted split, so a low-weight box on a narrow strip gets the default width and the strip may overflow, as it does now. A negative leftover produces a negative slice, which the floor catches as before. The products `width * weight` stay far from integer overflow for realistic pixel counts and weights.

Tests should pin down several things. Two weight-1 boxes over an odd leftover should split into widths that differ by one and sum to the leftover. Weights 2 and 1 over 300 should give 200 and 100. A hidden ordinary item should no longer shrink the spring boxes, and a hidden spring box should no longer halve the visible one's width. Setting `SpringWeight` to 0 should throw. A single box with the default weight should still get the full leftover, matching today's behaviour.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,6 +10,31 @@
     /// </summary>
     internal class ToolStripSpringComboBox : ToolStripComboBox
     {
+        private int springWeight = 1;
+
+        /// <summary>
+        /// The share of the remaining width this box receives relative to the other spring boxes
+        /// on the same ToolStrip. A box with weight 2 gets twice the width of a box with weight 1.
+        /// </summary>
+        [DefaultValue(1)]
+        [Category("Layout")]
+        public int SpringWeight
+        {
+            get { return springWeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SpringWeight must be at least 1.");
+                }
+                springWeight = value;
+                if (Owner != null)
+                {
+                    Owner.PerformLayout();
+                }
+            }
+        }
+
         public override Size GetPreferredSize(Size constrainingSize)
         {
             // Use default size if control is on the overflow menu or
@@ -27,18 +54,30 @@
                     Owner.OverflowButton.Margin.Horizontal;
             }
 
-            // Subtract the width of the other items
-            int springBoxCount = 0;
+            // Subtract the width of the other items and total up the spring weights.
+            // Hidden items take no room, so they are skipped entirely.
+            int totalWeight = 0;
+            int weightBefore = 0;
+            bool foundSelf = false;
             foreach (ToolStripItem item in Owner.Items)
             {
-                if (item.IsOnOverflow == false)
+                if (item.Available && item.IsOnOverflow == false)
                 {
-                    if (item is ToolStripSpringComboBox)
+                    ToolStripSpringComboBox springBox = item as ToolStripSpringComboBox;
+                    if (springBox != null)
                     {
-                        springBoxCount++;
-                        // Other spring boxes count only their margins, because their own width is
-                        // what is being computed. This box is in Owner.Items too, so its margin is
-                        // subtracted here as well.
+                        if (springBox == this)
+                        {
+                            foundSelf = true;
+                        }
+                        else if (!foundSelf)
+                        {
+                            weightBefore += springBox.SpringWeight;
+                        }
+                        totalWeight += springBox.SpringWeight;
+                        // Other spring boxes count only their margins and weights, because their
+                        // own width is what is being computed. This box is in Owner.Items too, so
+                        // its margin and weight are counted here as well.
                         width -= item.Margin.Horizontal;
                     }
                     else
@@ -48,12 +87,23 @@
                 }
             }
 
-            // If there are multiple spring text boxes left,
-            // divide the remaining width among them
-            if (springBoxCount > 1)
+            // A hidden box never meets itself above; place it after the others
+            // so the division below stays safe.
+            if (!foundSelf)
             {
-                // Example: 300 pixels left and two spring boxes gives 150 each.
-                width /= springBoxCount;
+                weightBefore = totalWeight;
+                totalWeight += SpringWeight;
+            }
+
+            // Divide the remaining width among the spring boxes in proportion to their
+            // weights. Each box takes the slice between its cumulative boundaries, so the
+            // slices add up to the whole width without losing pixels to rounding.
+            if (totalWeight > 1)
+            {
+                // Example: 301 pixels left and two boxes of weight 1 gives 150 and 151.
+                int start = width * weightBefore / totalWeight;
+                int end = width * (weightBefore + SpringWeight) / totalWeight;
+                width = end - start;
             }
 
             // If the remaining width is less than the default width, use
